The span wrapper gives managed code no access to the range it describes. Reading the two bounds means casting the instance pointer by hand, and there is no way to get the byte size, the element count or an element's address. Nothing validates new bounds either, so anyone setting them writes raw pointers that may be reversed. The same gap exists on the plain record embedded in other structures, such as a table's row cell data. Both forms should expose the bounds and the range arithmetic of the native span, with the caller supplying the element size, and should reject inconsistent bounds.

Today the class does one thing. It holds the address of a 16-byte record, the two pointers Data and DataEnd, and manages who owns that record. The public surface is __Instance, the constructors and Dispose. A caller who wants to know where the cell data starts, or how many cells lie in the span, has to cast __Instance to the __Internal pointer type and read the fields. The header comment says the cell data is never touched, and nothing in the class ever reads the record's contents except the copy constructor, which copies all 16 bytes in one go.

The record is also used by value outside this class. A table structure elsewhere in the program declares a field of type ImSpanImGuiTableCellData.__Internal named RowCellData. A caller holding that field has only the two raw IntPtr fields and has to do its own pointer arithmetic. So I want the arithmetic to live on __Internal itself, with the wrapper forwarding to it. That way the by-value field and the wrapped record behave the same, and nobody has to build a wrapper just to ask for a count.

The native span is a template, and its helpers (size, size in bytes, set, index from pointer, element access) are inline. Nothing exported from the native library would let me call them, and the only import on the struct is the copy constructor. The helpers therefore have to be written in managed code. They are simple subtractions and multiplications over the two pointers, so that costs nothing.

The element type is a problem. The record only knows addresses, and this class has nothing that tells it the size of one cell entry. I could hard-code a size, but then the class would depend on a layout that is defined somewhere else and could drift. I could use a generic with an unmanaged constraint, but that ties the class to a newer language version than the rest of the file needs. So Count, ElementAt, IndexFromPointer and the counted Set all take an explicit elementSize. A non-positive size is rejected with ArgumentOutOfRangeException, which also rules out a division by zero.

On __Internal I add the following. SizeInBytes returns DataEnd minus Data as a long. IsEmpty compares the two pointers. Count(elementSize) divides and narrows with checked, so an absurd span throws instead of wrapping. Set(data, dataEnd) rejects a dataEnd below data before it writes either field, so a failed call leaves the record as it was. Set(data, count, elementSize) validates both numbers and forwards to the pointer form, with the byte length computed under checked. ElementAt(index, elementSize) bounds-checks the index against Count and returns Data plus the offset. IndexFromPointer(ptr, elementSize) rejects pointers outside the half-open range from Data to DataEnd and returns the truncated quotient. These members add no fields, so the declared size of 16 and the field offsets stay as they are. The native copy constructor still sees the same layout.

The wrapper gets read-only Data, DataEnd, SizeInBytes and IsEmpty properties, plus methods with the same names as the struct's. Each dereferences the record through __Instance and calls the struct member in place. Going through the pointer matters for Set. Calling a mutating method on a copy of the struct would silently change the copy only, so every forwarder uses the arrow form on the pointer. I leave the bounds read-only on the wrapper and route every write through Set, so the validation cannot be skipped through the wrapper's own members. The struct fields themselves stay public, because the native side and the existing field users rely on them.

Take a record whose Data is 0x1000 and whose DataEnd is 0x1040, with an element size of 16. Today a caller gets nothing back from the wrapper but __Instance. With the new members, SizeInBytes is 64 and Count(16) is 4. ElementAt(2, 16) is 0x1020 and IndexFromPointer(0x1030, 16) is 3. ElementAt(4, 16) throws ArgumentOutOfRangeException, and so does IndexFromPointer(0x1040, 16), because DataEnd is exclusive. A default record has both pointers zero. For it IsEmpty is true, SizeInBytes is 0, Count of any valid size is 0, and every ElementAt call throws.

For Set(0x2000, 0x1ff0) the present code has no path at all, and a caller writing the fields by hand would store a reversed span. SizeInBytes would then be negative. The new Set throws ArgumentException naming dataEnd and leaves both fields unchanged. Set(0x2000, 3, 16) stores Data 0x2000 and DataEnd 0x2030.

I also want a way to build an owning wrapper straight from two bounds, instead of allocating with the default constructor and then calling Set. The default constructor allocates and registers the record before any validation could run. If Set then threw inside a chained constructor, an owned, registered record would exist for an object the caller never receives. It would only be freed, and its map entry removed, when the finalizer ran. So the new public constructor takes data and dataEnd and chains to the existing private constructor that takes an __Internal by value. A small static helper builds that value and calls Set on it first. Validation therefore happens before __CopyValue allocates anything. After that the private constructor already marks ownership and records the mapping, exactly as it does for __CreateInstance.

The constructor overloads do not collide. The new one takes two IntPtr values. The existing ones take nothing, a void pointer with a bool, a wrapper, or a private __Internal with a bool. A call like new ImSpanImGuiTableCellData(ptr) still binds to the void-pointer form with its default skipVTables.

Using a disposed wrapper is not something I guard against here. The record access reads through a zero __Instance, which fails the same way any other misuse of a disposed wrapper already does. Adding checks for that would be a separate concern from giving the span its range operations.

The header comment says the cell data is never touched. That stays true, since nothing here reads or writes the cells themselves. But the comment should now say that the bounds can be read and replaced and that sizes and addresses are derived from them with a caller-supplied element size. The __Internal summary about offsets stays correct.

Dispose, the finalizer, the map handling and the copy constructor are unchanged. A span whose bounds were set through Set is freed exactly like before, and only the 16-byte record is released. The field users keep compiling, because the struct only gains members.

A test should build a wrapper from 0x1000 and 0x1040 and check SizeInBytes 64, Count(16) 4, ElementAt(3, 16) 0x1030, and IndexFromPointer(0x1000, 16) 0. It should check that ElementAt(4, 16), IndexFromPointer(0x1040, 16) and Count(0) throw. It should check that the reversed-bounds constructor throws and registers nothing in NativeToManagedMap. It should also check that calling Set through the wrapper is visible when the record is read through a second non-owning wrapper for the same address. Finally, it should check that Set on a local __Internal value changes that value.

@@ -4,8 +4,9 @@
  * allocating constructors and are recorded weakly in NativeToManagedMap, which
  * __GetOrCreateInstance searches before it builds a new non-owning wrapper. Only the 16-byte span
  * record is ever allocated or freed here, and the cell data between Data and DataEnd is never
- * touched. Dispose or the finalizer removes the wrapper's map entry, frees an owned record, and
- * zeroes __Instance.
+ * touched: the wrapper and __Internal only read and replace the two bounds, and derive sizes,
+ * counts and element addresses from them using an element size supplied by the caller. Dispose or
+ * the finalizer removes the wrapper's map entry, frees an owned record, and zeroes __Instance.
  */
 namespace welnevia.brarolin.ImGui
 {
@@ -31,6 +32,59 @@
             [DllImport("cimgui", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="??0ImSpan_ImGuiTableCellData@@QEAA@AEBU0@@Z")]
             public static extern global::System.IntPtr cctor(global::System.IntPtr __instance, global::System.IntPtr _0);
+
+            /// <summary>
+            /// Number of bytes from Data up to DataEnd; a default record gives 0.
+            /// </summary>
+            public long SizeInBytes => DataEnd.ToInt64() - Data.ToInt64();
+
+            public bool IsEmpty => Data == DataEnd;
+
+            public int Count(int elementSize)
+            {
+                if (elementSize <= 0)
+                    throw new global::System.ArgumentOutOfRangeException(nameof(elementSize));
+                return checked((int) (SizeInBytes / elementSize));
+            }
+
+            /// <summary>
+            /// Rejects a dataEnd below data before either field is written.
+            /// </summary>
+            public void Set(global::System.IntPtr data, global::System.IntPtr dataEnd)
+            {
+                if (dataEnd.ToInt64() < data.ToInt64())
+                    throw new global::System.ArgumentException("dataEnd lies before data.", nameof(dataEnd));
+                Data = data;
+                DataEnd = dataEnd;
+            }
+
+            public void Set(global::System.IntPtr data, int count, int elementSize)
+            {
+                if (count < 0)
+                    throw new global::System.ArgumentOutOfRangeException(nameof(count));
+                if (elementSize <= 0)
+                    throw new global::System.ArgumentOutOfRangeException(nameof(elementSize));
+                Set(data, data + checked(count * elementSize));
+            }
+
+            public global::System.IntPtr ElementAt(int index, int elementSize)
+            {
+                if (index < 0 || index >= Count(elementSize))
+                    throw new global::System.ArgumentOutOfRangeException(nameof(index));
+                return Data + index * elementSize;
+            }
+
+            /// <summary>
+            /// DataEnd itself is outside the span; a pointer inside an element maps to that element.
+            /// </summary>
+            public int IndexFromPointer(global::System.IntPtr ptr, int elementSize)
+            {
+                if (elementSize <= 0)
+                    throw new global::System.ArgumentOutOfRangeException(nameof(elementSize));
+                if (ptr.ToInt64() < Data.ToInt64() || ptr.ToInt64() >= DataEnd.ToInt64())
+                    throw new global::System.ArgumentOutOfRangeException(nameof(ptr));
+                return (int) ((ptr.ToInt64() - Data.ToInt64()) / elementSize);
+            }
         }
 
         /// <summary>
@@ -44,6 +98,14 @@
         /// true.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        public global::System.IntPtr Data => ((__Internal*) __Instance)->Data;
+
+        public global::System.IntPtr DataEnd => ((__Internal*) __Instance)->DataEnd;
+
+        public long SizeInBytes => ((__Internal*) __Instance)->SizeInBytes;
+
+        public bool IsEmpty => ((__Internal*) __Instance)->IsEmpty;
 
         /// <summary>
         /// Stores a weak reference, so being in the map does not keep the wrapper alive, and it
@@ -101,6 +163,16 @@
             return ret.ToPointer();
         }
 
+        /// <summary>
+        /// Validates the bounds before anything is allocated.
+        /// </summary>
+        private static welnevia.brarolin.ImGui.ImSpanImGuiTableCellData.__Internal __MakeRecord(global::System.IntPtr data, global::System.IntPtr dataEnd)
+        {
+            var record = new welnevia.brarolin.ImGui.ImSpanImGuiTableCellData.__Internal();
+            record.Set(data, dataEnd);
+            return record;
+        }
+
         private ImSpanImGuiTableCellData(welnevia.brarolin.ImGui.ImSpanImGuiTableCellData.__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
@@ -123,6 +195,15 @@
             __Instance = Marshal.AllocHGlobal(sizeof(global::welnevia.brarolin.ImGui.ImSpanImGuiTableCellData.__Internal));
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
+        }
+
+        /// <summary>
+        /// Owns a new record bounded by data and dataEnd; reversed bounds throw before any
+        /// allocation or registration.
+        /// </summary>
+        public ImSpanImGuiTableCellData(global::System.IntPtr data, global::System.IntPtr dataEnd)
+            : this(__MakeRecord(data, dataEnd))
+        {
         }
 
         /// <summary>
@@ -135,6 +216,31 @@
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
             *((global::welnevia.brarolin.ImGui.ImSpanImGuiTableCellData.__Internal*) __Instance) = *((global::welnevia.brarolin.ImGui.ImSpanImGuiTableCellData.__Internal*) _0.__Instance);
+        }
+
+        public int Count(int elementSize)
+        {
+            return ((__Internal*) __Instance)->Count(elementSize);
+        }
+
+        public void Set(global::System.IntPtr data, global::System.IntPtr dataEnd)
+        {
+            ((__Internal*) __Instance)->Set(data, dataEnd);
+        }
+
+        public void Set(global::System.IntPtr data, int count, int elementSize)
+        {
+            ((__Internal*) __Instance)->Set(data, count, elementSize);
+        }
+
+        public global::System.IntPtr ElementAt(int index, int elementSize)
+        {
+            return ((__Internal*) __Instance)->ElementAt(index, elementSize);
+        }
+
+        public int IndexFromPointer(global::System.IntPtr ptr, int elementSize)
+        {
+            return ((__Internal*) __Instance)->IndexFromPointer(ptr, elementSize);
         }
 
         ~ImSpanImGuiTableCellData()
